The constants define unit codes for the flow-velocity units (m/s, in/s, in/min, ft/s, ft/min), and the velocity unit key defaults to m/s. Unlike the volume and flow-rate units, though, these velocity codes have no conversion factors. Any code that needs to show or check a velocity in the user's chosen unit has to invent its own numbers, and those can drift from each other. Please add matching factors for converting each velocity unit to and from m/s. They should follow the same conventions and documentation style as the existing volume and flow-rate factors.

The unit section of this class has three groups of unit codes. The volume codes from PROFIBUSUNIT_M3 to PROFIBUSUNIT_BLS each get a CONVERSIONFACTOR_ entry keyed to litres. The flow-rate codes from PROFIBUSUNIT_MLS to PROFIBUSUNIT_BLSD each get a TOLS and a FROMLS pair keyed to L/s. The velocity codes PROFIBUSUNIT_MS, _INS, _INMIN, _FTS and _FTMIN sit between them with nothing attached. The summary above the unit codes already calls them "velocity codes (MS to FTMIN)", and the file header promises factors only for "volume and flow units". The gap is acknowledged but never filled.

This matters because the program does use these codes. One of its sequences writes PROFIBUSUNIT_MS into "TB1.VELOCITY_UNIT", and FLOWVELOCITYUNITS and OBJECTLIMIT_FLOWVELOCITYUNITS_UNITSCODE name that same key. As soon as someone picks ft/s or in/min for that parameter, any velocity value held in m/s has to be rescaled. Today there is no shared number for that, so each place would probably hard-code its own 0.3048 or 39.37.

I will mirror the flow-rate design rather than the volume one. The volume group uses a single factor per unit in one direction. The flow-rate group gives each unit a to-base factor and a from-base factor, and velocity conversion is needed both ways: reading a device value into the display unit and writing a user entry back. So I will add a CONVERSIONFACTORTOMS_ and a CONVERSIONFACTORFROMMS_ constant for every velocity code. Each will use the same suffix as its PROFIBUSUNIT_ code, just as TOLS_M3H pairs with PROFIBUSUNIT_M3H. The base is m/s because that is the default the program already writes.

The TOMS block goes right after the volume factors, next to the velocity codes it serves. The FROMMS block goes at the end of the conversion region, after the FROMLS factors. That keeps the same "to-base group, then from-base group" order the flow-rate section uses.

I choose exact constant expressions over rounded decimals. The flow-rate factors are rounded, and the existing comments admit that a round trip drifts, for example 0.016666667 × 60 = 1.00000002. The velocity relationships are defined exactly: an inch is 0.0254 m and a foot is 0.3048 m. So I can write the factors as 0.0254, 0.0254 / 60.0, 0.3048 and 0.00508, with the reverse factors as 1 / 0.0254, 60 / 0.0254, 1 / 0.3048 and 60 / 0.3048. These are still compile-time constants, since the compiler folds the division, and each TOMS/FROMMS pair multiplies to 1 up to double rounding. The m/s pair is 1.0 in both directions, matching CONVERSIONFACTOR_L and the LS pair.

Some examples with the new values. A reading of 2 under FTS, multiplied by CONVERSIONFACTORTOMS_FTS (0.3048), gives 0.6096 m/s. Multiplying that by CONVERSIONFACTORFROMMS_FTS (1 / 0.3048 ≈ 3.280839895) returns 2. In the other direction, 1 m/s × CONVERSIONFACTORFROMMS_INMIN (60 / 0.0254 ≈ 2362.2047) gives about 2362.2 in/min. Multiplying that by 0.0254 / 60.0 comes back to 1. At present none of these results can be produced from this class at all.

Nothing existing changes. All the new members are internal const doubles with new names, so no public surface moves and no existing key string, unit code or factor is touched. The compile-time copying caveat for public consts does not apply. Callers such as the code that sets "TB1.VELOCITY_UNIT" or registers the feature keys compile exactly as before. I also need to mend two comments that would otherwise mislead. The file header's description of the unit section should mention m/s and the velocity units. The unit-code summary should say that each velocity code now has a TOMS and a FROMMS factor with the same suffix.

A test should check, for every velocity suffix, that TOMS × FROMMS is within a tight tolerance of 1. It should also check that TOMS_MS and FROMMS_MS are exactly 1.0, and that TOMS_FTMIN equals TOMS_FTS / 60 and TOMS_INMIN equals TOMS_INS / 60. Finally, a check of 2 ft/s to 0.6096 m/s and of 1 m/s to about 196.85 ft/min would catch a swapped direction.

@@ -5,7 +5,8 @@
  * can change at run time and are shared by every user of the class. Parameter keys are
  * block-qualified strings such as "TB1.Q_MAX" or "AI2.HI_LIM", and the "&&Sequence_State&&" and
  * "&&ObjectLimit&&" prefixes wrap some of the same names. The unit section pairs unit-code
- * constants with factors that convert between litres or L/s and other volume and flow units.
+ * constants with factors that convert between litres or L/s and other volume and flow units,
+ * and between m/s and the other flow-velocity units.
  */
 namespace FEX100DP
 {
@@ -528,7 +529,9 @@
         #region Constants used for unit conversions
         /// <summary>
         /// Unit-code integers, each named after the unit it stands for. Volume codes come first (M3
-        /// to BLS), then velocity codes (MS to FTMIN), then flow-rate codes further down.
+        /// to BLS), then velocity codes (MS to FTMIN), then flow-rate codes further down. Each
+        /// velocity code has a TOMS and a FROMMS factor with the same suffix, converting to and
+        /// from m/s.
         /// </summary>
         internal const int PROFIBUSUNIT_M3 = 1034;
         internal const int PROFIBUSUNIT_ML = 1040;
@@ -560,6 +563,16 @@
         internal const double CONVERSIONFACTOR_IGAL = 0.2199688;
         internal const double CONVERSIONFACTOR_UGAL = 0.264172;
         internal const double CONVERSIONFACTOR_BLS  = 0.008521679;
+        /// <summary>
+        /// Multiplying a velocity in the named unit by its TOMS factor gives m/s. For example, 2
+        /// under FTS × 0.3048 = 0.6096. The factors are exact expressions (1 in = 0.0254 m,
+        /// 1 ft = 0.3048 m); the per-minute factors are the per-second factor divided by 60.
+        /// </summary>
+        internal const double CONVERSIONFACTORTOMS_MS = 1.0;
+        internal const double CONVERSIONFACTORTOMS_INS = 0.0254;
+        internal const double CONVERSIONFACTORTOMS_INMIN = 0.0254 / 60.0;
+        internal const double CONVERSIONFACTORTOMS_FTS = 0.3048;
+        internal const double CONVERSIONFACTORTOMS_FTMIN = 0.00508;
         /// <summary>
         /// Flow-rate unit codes; each has a TOLS factor and a FROMLS factor below with the same
         /// suffix.
@@ -687,6 +700,17 @@
         internal const double CONVERSIONFACTORFROMLS_BLSMIN = 0.51130074;
         internal const double CONVERSIONFACTORFROMLS_BLSH = 30.6780444;
         internal const double CONVERSIONFACTORFROMLS_BLSD = 736.2730656;
+        /// <summary>
+        /// Multiplying an m/s value by its FROMMS factor gives the named velocity unit, the reverse
+        /// of TOMS. For example, 1 m/s × 60 / 0.0254 ≈ 2362.2 under INMIN. Because these are
+        /// written as exact expressions, each TOMS/FROMMS pair with the same suffix multiplies to 1
+        /// up to double rounding.
+        /// </summary>
+        internal const double CONVERSIONFACTORFROMMS_MS = 1.0;
+        internal const double CONVERSIONFACTORFROMMS_INS = 1 / 0.0254;
+        internal const double CONVERSIONFACTORFROMMS_INMIN = 60 / 0.0254;
+        internal const double CONVERSIONFACTORFROMMS_FTS = 1 / 0.3048;
+        internal const double CONVERSIONFACTORFROMMS_FTMIN = 60 / 0.3048;
         #endregion
 
         #region Constants used in easysetup
